The category sales report never says how much of the period's revenue each category brings in. The donut gives every category its own slice, however tiny, with only the category name on it, and it also passes on categories with zero or negative revenue. With a long category list it becomes unreadable.

Each slice should carry its percentage share. At most eight slices should appear, with the smallest categories joined into one slice that says how many it covers. Categories without positive revenue should stay out of the donut. The Excel export should keep listing every category and gain a share column.

The donut is built directly from the cached category list. Every row becomes one single-value pie series, named after the category and valued at its revenue, with a colour picked by index. DataLabelsPaint is null, so nothing is written on the slices, and the series name is the only text I can use to say what a slice means. Today that name is the bare category, so a reader sees relative sizes but no figure for the share.

The second problem is that the number of slices equals the number of rows. A period that touches ten categories yields ten series, and thirty categories would yield thirty, most of them slivers. The size and the name of a sliver tell the reader almost nothing, and the large slices have to compete with them. The same select also passes zero and negative revenue straight through as slice values, and a ring has no sensible way to draw a negative part.

The first thing to settle is what a share is a share of. The obvious denominator is the net sum of revenue, which the export already prints in its footer. It goes wrong as soon as one category is negative. With revenues of 500, 300 and -100 the net sum is 700, so the first two would be about 71.4 and 42.9 percent, which together exceed the whole ring. I therefore divide by the sum of the positive revenues only and give any category without positive revenue a share of 0. The percentages then agree with the slice sizes and add up to one whole.

That sum belongs with the cached list, because both the chart and the export need it and both must speak about the same load. I compute it in Refresh right after the list is fetched. ExportExcel reads the cached list as it is, so a total taken at the same moment cannot drift away from the rows. Dividing by it is safe without a separate check: the division only happens for a positive revenue, and any positive revenue from the list is already in the sum.

For the crowded ring I considered a minimum percentage below which categories are folded. That rule behaves badly at the extremes: a pharmacy with many evenly sized categories could see all of them fall below the limit and end up with one slice holding everything, while a single small category would be folded alone for no benefit. A cap on the number of slices has neither flaw. With a cap of eight, a period with up to eight selling categories keeps them all, and beyond that the seven largest keep their own slice while the rest share the eighth. The joint slice then always stands for at least two categories.

Slice order deserves some care. The present chart follows the list order, and colours follow from that order. I do not want to rely on the service sorting by revenue, so I pick the seven largest explicitly and then walk the list in its own order to emit them, with the joint slice last. When there are no more than eight categories and all have positive revenue, every slice keeps its position, value and colour, and only its name gains the percentage.

The joint slice needs a name that cannot be mistaken for a real category. A category called simply "Diğer" is quite plausible in this data, so I include the count, as in "Diğer 3 kategori". That also tells the reader how much has been folded away. The percentage is formatted with the current culture, just as the money strings in the bar rows probably are, so the position of the percent sign follows the user's settings.

Take ten categories with revenues 400, 200, 100, 80, 70, 60, 50, 20, 15 and 5. Today the donut receives ten series named only by category. With the new rule it receives eight: the first seven as they are, labelled from 40 down to 5 percent, and a last one named "Diğer 3 kategori" with a value of 40 and a share of 4 percent. In the earlier case of 500, 300 and -100, today's chart gets three series including one at -100; afterwards it gets two, at 62.5 and 37.5 percent.

The export should not be folded, since a spreadsheet is where someone goes for the complete figures. Every category stays there, in the same order, and a fifth column "Pay (%)" follows the quantity. Because it comes last, the money column indices 1 and 2 still point at revenue and profit. I write the share as a plain number rounded to two decimals, with the unit in the header, because a decimal is a kind of value the rows already contain and it needs no new formatting from the report builder. The -100 category shows 0 there, and the revenue total stays the net 700.

Rounding affects the footer. Three categories of 100 each come out as 33.33, and adding those gives 99.99, which looks like a mistake. I write 100 in the footer whenever there is positive revenue and 0 otherwise, so the footer states the whole rather than the sum of rounded pieces. The existing comment says that the footer carries the column sums, so it has to mention this exception, and the description at the top of the file has to cover the new donut and export behaviour.

A test should pin the boundary first: eight selling categories give eight named slices, and nine give seven plus a joint slice that covers two. It should also use an unsorted list to check that the largest categories are chosen and the list order survives, mix in zero and negative revenue, and confirm that an empty period gives an empty series array and a share footer of 0. CategorySalesView creates the view model with its parameterless constructor, and that keeps working as it does now. Whether the view has room for the longer slice names still has to be checked on screen.

@@ -2,8 +2,10 @@
  * Loads revenue, profit and quantity per category for the selected period through
  * AccountingReportService and caches the list. Refresh runs once from the constructor and is also
  * exposed as a command. Each run rebuilds three views from that cached list: scaled bar rows,
- * table rows and a donut chart. ExportExcel writes the rows from the last Refresh, while its title
- * and file name use the period fields as they currently stand.
+ * table rows and a donut chart. The donut covers positive revenue only, names each slice with its
+ * share and joins the smallest categories into one slice when there are too many. ExportExcel
+ * writes every row from the last Refresh with its share, while its title and file name use the
+ * period fields as they currently stand.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -29,8 +31,19 @@
     /// </summary>
     private const double MaxBarWidth = 220;
 
+    /// <summary>
+    /// The donut never has more slices than this. The last one is a joint slice if categories
+    /// had to be folded.
+    /// </summary>
+    private const int MaxSlices = 8;
+
     private readonly AccountingReportService _svc = new(() => new EczaDbContext());
     private List<CategoryBreakdownRow> _categoryRaw = [];
+
+    /// <summary>
+    /// Sum of the positive revenues in the cached list; every share is a part of this.
+    /// </summary>
+    private decimal _positiveRevenue;
 
     [ObservableProperty] private string _info = "";
 
@@ -55,6 +68,7 @@
         var to = ToYmd;
 
         _categoryRaw = _svc.GetCategoryBreakdown(from, to);
+        _positiveRevenue = _categoryRaw.Where(r => r.Revenue > 0).Sum(r => r.Revenue);
 
         // Max throws on an empty sequence, so an empty period uses 0 here and every bar gets zero
         // width.
@@ -76,18 +90,42 @@
 
     private void BuildChart()
     {
-        // Each category becomes its own single-value pie series, so the slices follow the list
-        // order. Colours are picked by index from the palette, and InnerRadius turns the pie into
-        // a donut.
-        CategoryPieSeries = _categoryRaw.Select((c, i) => (ISeries)new LiveChartsCore.SkiaSharpView.PieSeries<double>
+        // Each slice becomes its own single-value pie series, named with its share of the revenue.
+        // Colours are picked by index from the palette, and InnerRadius turns the pie into a
+        // donut.
+        CategoryPieSeries = BuildSlices().Select((s, i) => (ISeries)new LiveChartsCore.SkiaSharpView.PieSeries<double>
         {
-            Name = c.Category,
-            Values = [(double)c.Revenue],
+            Name = $"{s.Name} ({ShareOf(s.Revenue):P1})",
+            Values = [(double)s.Revenue],
             Fill = new SolidColorPaint(ChartPalette.Series(i)),
             InnerRadius = 55,
             DataLabelsPaint = null
         }).ToArray();
     }
+
+    /// <summary>
+    /// Picks the donut slices in list order. Categories without positive revenue are left out.
+    /// </summary>
+    private List<(string Name, decimal Revenue)> BuildSlices()
+    {
+        var sold = _categoryRaw.Where(r => r.Revenue > 0).ToList();
+        if (sold.Count <= MaxSlices)
+            return sold.Select(r => (Name: r.Category, Revenue: r.Revenue)).ToList();
+
+        // One place is kept for the joint slice, so it always covers at least two categories.
+        var largest = sold.OrderByDescending(r => r.Revenue).Take(MaxSlices - 1).ToHashSet();
+        var slices = sold.Where(r => largest.Contains(r)).Select(r => (Name: r.Category, Revenue: r.Revenue)).ToList();
+        var rest = sold.Where(r => !largest.Contains(r)).ToList();
+        // The count keeps the name apart from a real category called "Diğer".
+        slices.Add(($"Diğer {rest.Count} kategori", rest.Sum(r => r.Revenue)));
+        return slices;
+    }
+
+    /// <summary>
+    /// Fraction of the positive revenue, from 0 to 1. A positive revenue is itself part of the
+    /// sum, so the divisor cannot be zero.
+    /// </summary>
+    private decimal ShareOf(decimal revenue) => revenue > 0 ? revenue / _positiveRevenue : 0m;
 
     [RelayCommand]
     private void ExportExcel()
@@ -96,10 +134,12 @@
         var to = ToYmd;
         var rep = new ExcelReportBuilder("KATEGORİ BAZINDA SATIŞ", $"{from} - {to}");
         var ws = rep.AddSheet("Kategoriler");
-        var rows = _categoryRaw.Select(r => new object?[] { r.Category, r.Revenue, r.Profit, r.Quantity });
-        var footer = new object?[] { "Toplam", _categoryRaw.Sum(r => r.Revenue), _categoryRaw.Sum(r => r.Profit), _categoryRaw.Sum(r => r.Quantity) };
-        // The table starts at row 4, and the footer row carries the column sums.
-        rep.WriteTable(ws, 4, "KATEGORİ BAZINDA SATIŞ", ["Kategori", "Ciro", "Kâr", "Adet"], rows, moneyColumns: [1, 2], totalRow: footer);
+        var rows = _categoryRaw.Select(r => new object?[] { r.Category, r.Revenue, r.Profit, r.Quantity, Math.Round(ShareOf(r.Revenue) * 100, 2) });
+        var totalShare = _positiveRevenue > 0 ? 100m : 0m;
+        var footer = new object?[] { "Toplam", _categoryRaw.Sum(r => r.Revenue), _categoryRaw.Sum(r => r.Profit), _categoryRaw.Sum(r => r.Quantity), totalShare };
+        // The table starts at row 4, and the footer row carries the column sums. The share footer
+        // is the exact whole, because the rounded shares can add up to 99.99.
+        rep.WriteTable(ws, 4, "KATEGORİ BAZINDA SATIŞ", ["Kategori", "Ciro", "Kâr", "Adet", "Pay (%)"], rows, moneyColumns: [1, 2], totalRow: footer);
         var saved = ExcelExportHelper.SaveWithDialog(rep, $"kategori-satis-{from}-{to}.xlsx");
         // A null result from the save dialog leaves Info unchanged.
         if (saved != null) Info = saved;
